CanConvert treats its two extensions differently. The source extension is lower-cased, but the target is compared exactly as given, so CanConvert("docx", "PDF") is false while CanConvert("DOCX", "pdf") is true. Neither argument accepts an extension written with a leading dot or surrounding spaces, such as ".docx". Both extensions should be compared in one tolerant way, so that the answer depends only on the formats involved.

Today DetectKind lower-cases the source extension with ToLowerInvariantLocal and looks it up in each kind's Openable set. CanConvert then checks outputType against the Convertible set exactly as the caller passed it. The sets are plain HashSet<string> with the default case-sensitive comparer and hold only lower-case entries without dots. So the target side depends on case and the source side does not. The comment above the Contains call even states the odd result: an outputType of "PDF" gives false. Neither side strips a leading dot or whitespace. An extension taken from a file path, which usually has the form ".docx", therefore gives Unknown, and CanConvert answers false for a format it supports.

I will run both extensions through one small private normaliser. It trims whitespace, drops a single leading dot and lower-cases the rest with the same ToLowerInvariantLocal extension the file already uses. For null, blank or dot-only input it returns null. DetectKind uses it before the Openable lookup. CanConvert uses it for outputType before the Convertible lookup and returns false when the result is null. I considered building the sets with StringComparer.OrdinalIgnoreCase instead. That fixes case but not the dot or the spaces. It would also change the comparer of the shared static sets, even though GetConversionFormats only reads them to make sorted copies. One normalisation step that both lookups share keeps the two sides the same by construction.

Some examples. CanConvert("docx", "PDF") is false now, because "PDF" is not in Word's Convertible set. With normalisation it becomes "pdf" and the result is true. CanConvert(".docx", "pdf") is false now, because ".docx" is not in any Openable set, so the kind is Unknown. Afterwards the source becomes "docx", which maps to Word, and the result is true. CanConvert("DOCX", "pdf") stays true, and any lower-case pair without a dot or surrounding spaces gives the same answer as before. A null or blank outputType still gives false; it reaches the explicit null check instead of a Contains(null) call. I strip only one dot, so "..docx" becomes ".docx" and is still rejected rather than quietly accepted.

Convert is deliberately left alone. Its fileType and outputType go straight to the document service as conversion options, and outputType also makes up the Title. Rewriting them would change what the converter receives, and that is outside this fix. The comments in CanConvert and the summary of DetectKind describe the lower-casing rules, so both have to be rewritten to match the new behaviour.

A test should check that CanConvert gives true for ("docx", "PDF"), (".DOCX", " pdf "), ("xlsx", ".CSV") and ("pptx", "PNG"). It should check false for ("docx", "xlsx"), ("docx", null), ("docx", "."), ("..docx", "pdf") and (null, "pdf"). It should also confirm that the lists from GetConversionFormats are unchanged.

@@ -82,15 +82,16 @@
     /// <returns>True, если доступна конвертация</returns>
     public bool CanConvert(string fileType, string outputType)
     {
-        // Example: CanConvert("DOCX", "pdf") lower-cases the source to "docx", which maps to Word,
-        // and "pdf" is in Word's Convertible set, so the result is true.
+        // Example: CanConvert(".DOCX", "PDF") normalises the source to "docx", which maps to Word,
+        // and the target to "pdf", which is in Word's Convertible set, so the result is true.
         var kind = DetectKind(fileType);
         if (kind == DocumentKind.Unknown)
             return false;
         
-        // Only the source extension is lower-cased; the sets use the default case-sensitive
-        // comparer, so an outputType of "PDF" returns false.
-        return AllowedFormats[kind].Convertible.Contains(outputType);
+        // Both extensions are normalised the same way, because the sets hold only lower-case
+        // entries without a dot and use the default case-sensitive comparer.
+        var target = NormalizeExtension(outputType);
+        return target != null && AllowedFormats[kind].Convertible.Contains(target);
     }
 
     public ConversionFormatsModel GetConversionFormats()
@@ -128,23 +129,38 @@
     };
 
     /// <summary>
-    /// Returns the first kind whose Openable set contains the lower-cased extension; the Openable
-    /// sets share no entry, so dictionary order does not change the result; null, empty or blank
-    /// input gives Unknown.
+    /// Returns the first kind whose Openable set contains the normalised extension; the Openable
+    /// sets share no entry, so dictionary order does not change the result; null, empty, blank
+    /// or dot-only input gives Unknown.
     /// </summary>
     private static DocumentKind DetectKind(string extension)
     {
-        if (string.IsNullOrWhiteSpace(extension))
+        var normalized = NormalizeExtension(extension);
+        if (normalized == null)
             return DocumentKind.Unknown;
-
-        extension = extension.ToLowerInvariantLocal();
 
         foreach (var pair in AllowedFormats)
         {
-            if (pair.Value.Openable.Contains(extension))
+            if (pair.Value.Openable.Contains(normalized))
                 return pair.Key;
         }
 
         return DocumentKind.Unknown;
     }
+
+    /// <summary>
+    /// Brings an extension to the form used in AllowedFormats: surrounding whitespace and one
+    /// leading dot are dropped and the rest is lower-cased; null, blank or dot-only input gives null.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return null;
+
+        extension = extension.Trim();
+        if (extension.StartsWith('.'))
+            extension = extension.Substring(1);
+
+        return extension.Length == 0 ? null : extension.ToLowerInvariantLocal();
+    }
 }
